The test fixture does not always leave the machine as it found it. If the BelsaTra key already existed without an "App Dir" value, cleanup deletes the whole key and everything else in it. A parent key that existed empty is removed too. An "App Dir" stored as an expandable path comes back as a plain, already-expanded string.

If the constructor fails partway, for example because the stub installation is missing or registry access is refused, xUnit never calls Dispose. That leaves XDG_CONFIG_HOME redirected and the temporary folder behind.

The fixture should undo exactly what it changed, and no more.

The fixture changes three shared things. It creates a temporary folder and copies the stub installation into it. It points XDG_CONFIG_HOME at a subfolder. It writes "App Dir" under HKLM\Software\BelsaTra\SolidPDFCreator. Dispose is meant to undo all three. Today it treats the registry as if there were only two possible starting states: the value existed, or the whole key did not.

In the constructor, CreateSubKey opens or creates the key, and m_AppDir records GetValue("App Dir"). In Dispose, a non-null m_AppDir is written back with SetValue. A null m_AppDir leads to DeleteSubKey(cKey, false), followed by deleting Software\BelsaTra whenever it is empty. The comment there says "The key did not exist before", but the code never checks that. A null m_AppDir only means the value was missing, not the key.

Take a machine where the key exists and holds a value such as "Language", but no "App Dir". Today m_AppDir is null, so Dispose deletes the key, and "Language" goes with it. Then it sees Software\BelsaTra empty and deletes that as well. After the change, the constructor records that the key existed. Dispose then only calls DeleteValue("App Dir", false) on it, and the key keeps its other values.

The parent check has the same flaw on a smaller scale. If Software\BelsaTra existed before the test but was empty, today's Dispose removes it because it "left it empty". I record whether the parent existed before CreateSubKey runs. The empty-parent cleanup then only applies when this fixture created the parent. I also tolerate the parent being gone already, since I no longer assume it is there.

The second weakness is the value itself. GetValue without options expands environment names in an ExpandString value. SetValue with an object writes a plain String. Suppose "App Dir" holds %ProgramFiles%\X as an expandable string. Today the fixture reads the expanded path back and stores it as a literal string, so the machine ends up with a different value of a different kind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and remember GetValueKind. Restoring then uses SetValue with that kind, so %ProgramFiles%\X comes back unexpanded as ExpandString. I only call GetValueKind when the value is present, because it throws for a missing name.

The third problem is the constructor itself. xUnit does not call Dispose on a test class whose constructor throws. Several steps here can throw after shared state has already changed. The walk up from the assembly folder ends in an exception when it reaches the root without finding stubs/PdfCreatorInstallation, because GetDirectoryName returns null and Path.Combine refuses it. The registry calls throw when the process cannot write HKLM. In either case the temporary folder has already been created. In the registry case, XDG_CONFIG_HOME has also already been redirected. Later tests in the same process, including the converter tests in the "DordeRo" collection, would then run against a settings folder that no longer belongs to anyone.

I move the cleanup out of Dispose into a private Restore method. Dispose calls it, and so does a catch block around the constructor body after its first assignment, which then rethrows. Restore has to cope with a constructor that stopped anywhere, so each part checks whether there is something to undo.

For the registry, a flag records that the previous state has been read and "App Dir" is about to be overwritten. Only then does Restore touch the registry. The flag is set after the old value and kind are captured, so a restore never writes back a value it has not really read.

Putting the environment variable back is always safe. m_ConfigHome is captured in a field initializer before the constructor body runs, so writing it back is a no-op if the constructor never reached SetEnvironmentVariable. The folder deletion gets a Directory.Exists check, because CreateDirectory may itself be the step that failed.

I considered keeping Dispose as it is and only adding a narrower catch around the registry block. That would miss the stub lookup and the environment variable, and it would duplicate the restore logic in two places. A single Restore used from both paths keeps one definition of "undo what was done". The catch rethrows with a bare throw, so the test still fails with the original exception and stack.

Some things stay as they are. When "App Dir" existed, it is still restored by CreateSubKey plus SetValue, now with its kind. When neither the key nor the parent existed, the key is still deleted, and the parent is still deleted when empty, exactly as today. The order is unchanged too: registry first, then the variable, then the folder. None of the test methods or helpers change. Install, Options and PrePrint keep their paths and behaviour, and every assertion stays as written.

One edge I leave alone: if the creator itself adds subkeys under cKey, DeleteSubKey(cKey, false) throws in the no-key case, just as it does now. That would point at a real leak worth seeing rather than something to hide. Another edge is Restore throwing from inside the constructor's catch. That would replace the original exception, but it only happens when the registry is already inaccessible, which is the same failure anyway.

The comments that become false have to change with the code. The file header says Dispose puts the value and the variable back; it now also says that only created keys are removed and that a failing constructor cleans up after itself. The m_AppDir summary said Dispose "removes the key" when the value was missing, which is exactly the behaviour being corrected. The comment in the no-key branch now says the parent goes only if this test created it.

What this pins down is the fixture's contract with the machine, not the creator's behaviour. Each starting state should be checked by hand on a build agent: no key at all, a key without "App Dir", a key with a plain "App Dir", and a key with an expandable "App Dir". In each case the registry should read the same after a test as before, and XDG_CONFIG_HOME should be back to its prior value even when the stub folder is missing and the constructor throws.

@@ -2,8 +2,10 @@
  * Checks the PDF creator against an installation copied into a temporary folder, whose path is
  * registered under the "App Dir" registry value the creator reads. Each test also points
  * XDG_CONFIG_HOME at its own folder so that the creator's settings copy starts fresh. Dispose puts
- * the registry value and the variable back. Both are process-wide, and the "DordeRo" collection
- * keeps these tests from running in parallel with the converter tests. The tests cover version
+ * the registry value (with its kind) and the variable back and removes only the keys the test
+ * created; a constructor that fails partway puts back what it had already changed. Both are
+ * process-wide, and the "DordeRo" collection keeps these tests from running in parallel with the
+ * converter tests. The tests cover version
  * reading, how the status window option reaches the settings Options.xml through PrePrint, and
  * registration written to config.dat. They also cover installation errors, and the temporary PDFs
  * that PrePrint names and Dispose deletes. PrePrint is internal and is reached through reflection.
@@ -39,63 +41,119 @@
         private readonly string m_Settings;
         /// <summary>
         /// The field initializer runs before the constructor body changes the variable, so this
-        /// captures the caller's original value for Dispose.
+        /// captures the caller's original value for Dispose, or for a constructor that fails.
         /// </summary>
         private readonly string m_ConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         /// <summary>
-        /// The "App Dir" value found before the test, or null if there was none; Dispose restores
-        /// it or removes the key.
+        /// The "App Dir" value found before the test, unexpanded, or null if there was none;
+        /// Dispose restores it with m_AppDirKind or deletes the value the test added.
         /// </summary>
         private readonly object m_AppDir;
+        private readonly RegistryValueKind m_AppDirKind;
+        /// <summary>
+        /// Whether the key and its parent existed before the test; Dispose deletes only the keys
+        /// the test created.
+        /// </summary>
+        private readonly bool m_KeyExisted;
+        private readonly bool m_ParentExisted;
+        /// <summary>
+        /// Set once the previous "App Dir" has been read and is about to be overwritten, so that a
+        /// constructor failing earlier leaves the registry alone.
+        /// </summary>
+        private readonly bool m_AppDirChanged;
 
         public PdfCreatorTests()
         {
             m_Install = Path.Combine(m_Folder, "install");
-            Directory.CreateDirectory(m_Install);
-            // Walks up from the test assembly's folder, one parent at a time, until a folder
-            // containing stubs/PdfCreatorInstallation is found.
-            string lRoot = Path.GetDirectoryName(typeof(PdfCreatorTests).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(lRoot, "stubs", "PdfCreatorInstallation")))
-            {
-                lRoot = Path.GetDirectoryName(lRoot);
-            }
-            foreach (string lName in new[] { "Options.xml", "config.dat", "SolidPDFCreator.exe" })
-            {
-                Install(lName, File.ReadAllBytes(Path.Combine(lRoot, "stubs", "PdfCreatorInstallation", lName)));
-            }
-
-            // The variable must be set before GetFolderPath on the next line, or the settings path
-            // would point at the real user folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_Folder, "config"));
-            // The creator's AppDataFolder, written as it writes it.
-            m_Settings = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BelsaTra\SolidPDFCreator";
-            using (RegistryKey lKey = Registry.LocalMachine.CreateSubKey(cKey))
-            {
-                m_AppDir = lKey.GetValue("App Dir");
-                // Points the creator at the copied installation for the lifetime of this test.
-                lKey.SetValue("App Dir", m_Install);
+            try
+            {
+                Directory.CreateDirectory(m_Install);
+                // Walks up from the test assembly's folder, one parent at a time, until a folder
+                // containing stubs/PdfCreatorInstallation is found.
+                string lRoot = Path.GetDirectoryName(typeof(PdfCreatorTests).Assembly.Location);
+                while (!Directory.Exists(Path.Combine(lRoot, "stubs", "PdfCreatorInstallation")))
+                {
+                    lRoot = Path.GetDirectoryName(lRoot);
+                }
+                foreach (string lName in new[] { "Options.xml", "config.dat", "SolidPDFCreator.exe" })
+                {
+                    Install(lName, File.ReadAllBytes(Path.Combine(lRoot, "stubs", "PdfCreatorInstallation", lName)));
+                }
+
+                // The variable must be set before GetFolderPath on the next line, or the settings path
+                // would point at the real user folder.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_Folder, "config"));
+                // The creator's AppDataFolder, written as it writes it.
+                m_Settings = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BelsaTra\SolidPDFCreator";
+                // What existed before decides what Dispose removes: only what this test created.
+                using (RegistryKey lParent = Registry.LocalMachine.OpenSubKey(@"Software\BelsaTra"))
+                {
+                    m_ParentExisted = lParent != null;
+                }
+                using (RegistryKey lExisting = Registry.LocalMachine.OpenSubKey(cKey))
+                {
+                    m_KeyExisted = lExisting != null;
+                }
+                using (RegistryKey lKey = Registry.LocalMachine.CreateSubKey(cKey))
+                {
+                    // Read unexpanded and with its kind, so that an expandable path is put back as
+                    // it was and not as the plain string it expands to.
+                    m_AppDir = lKey.GetValue("App Dir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (m_AppDir != null) m_AppDirKind = lKey.GetValueKind("App Dir");
+                    m_AppDirChanged = true;
+                    // Points the creator at the copied installation for the lifetime of this test.
+                    lKey.SetValue("App Dir", m_Install);
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so what was changed
+                // before the failure is put back here.
+                Restore();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            if (m_AppDir != null)
-            {
-                using (RegistryKey lKey = Registry.LocalMachine.CreateSubKey(cKey)) lKey.SetValue("App Dir", m_AppDir);
-            }
-            else
-            {
-                // The key did not exist before, so it is deleted, and its parent is removed too if
-                // this test left it empty.
-                Registry.LocalMachine.DeleteSubKey(cKey, false);
-                using (RegistryKey lParent = Registry.LocalMachine.OpenSubKey(@"Software\BelsaTra"))
-                {
-                    if (lParent.SubKeyCount + lParent.ValueCount == 0) Registry.LocalMachine.DeleteSubKey(@"Software\BelsaTra");
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts back what the constructor changed, as far as it got: the registry, the variable and
+        /// the temporary folder.
+        /// </summary>
+        private void Restore()
+        {
+            if (m_AppDirChanged)
+            {
+                if (m_AppDir != null)
+                {
+                    using (RegistryKey lKey = Registry.LocalMachine.CreateSubKey(cKey)) lKey.SetValue("App Dir", m_AppDir, m_AppDirKind);
+                }
+                else if (m_KeyExisted)
+                {
+                    // The key was there without the value: only the value this test added goes, and
+                    // the key keeps its other values and subkeys.
+                    using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(cKey, true)) lKey.DeleteValue("App Dir", false);
+                }
+                else
+                {
+                    // The key did not exist before, so it is deleted, and its parent is removed too
+                    // if this test created it and left it empty.
+                    Registry.LocalMachine.DeleteSubKey(cKey, false);
+                    if (!m_ParentExisted)
+                    {
+                        using (RegistryKey lParent = Registry.LocalMachine.OpenSubKey(@"Software\BelsaTra"))
+                        {
+                            if (lParent != null && lParent.SubKeyCount + lParent.ValueCount == 0) Registry.LocalMachine.DeleteSubKey(@"Software\BelsaTra");
+                        }
+                    }
                 }
             }
             // Restoring a null value removes the variable again, as it was before the test.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_ConfigHome);
-            Directory.Delete(m_Folder, true);
+            if (Directory.Exists(m_Folder)) Directory.Delete(m_Folder, true);
         }
 
         [Fact]
